The unlock notice component spreads each fact about a notice over several places. Which image a picture object takes depends on the order in which the list was filled elsewhere. The area and difficulty variants keep their message node, info label and text id in unrelated fields and literals, and both open methods repeat the show-one-hide-the-other steps by hand. Adding an image or changing a variant means keeping distant lines in step. Please restructure this so each image and each variant is described in one place. Players and callers must notice no difference.

The component shows one of two notices, a new area or a new difficulty, together with the area's name and two images. Nothing in it misbehaves today. What bothers me is that the knowledge of what belongs together is held by position and by convention, so a small change in one method can quietly break another.

The images are the clearest case. InitializeAfterSetupGameObjectList adds the widget of "2d0" and then that of "2d1" to areaImageSprites, and SetArea writes the sprite named img1 to index 0 and img2 to index 1. The pairing of "2d0" with img1 is never stated in code, only in a comment warning that the order matters. Swap the two Add calls and everything still compiles, but the pictures trade places.

The two notice variants have a similar problem. Each one owns a message node, an info label and a text id, yet these are four separate fields plus two numeric literals. The numbering does not help either: "node0" is the area message while "loc0" is the difficulty label, and 3276901u is the difficulty text while 3276902u is the area text. Anyone reading the setup switch has to work out the grouping from the names of the fields.

The third piece is the visibility rule. OpenDifficulty turns areaMessage off and difficultyMessage on, OpenArea does the reverse, and both then play the OPEN tween. The rule that exactly one message is visible exists as two mirrored pairs of SetActive calls. Forgetting one half in either method would leave the previous notice's message on screen, because Close leaves those nodes as they are.

I want one small description per image and one per variant. AreaImage holds the object name, the sprite name and the widget once it is found, and the array that declares the images puts "2d0" beside "img1" and "2d1" beside "img2". Notice holds the text id, the message node and the info label. Both are private nested classes with plain fields, since nothing outside the component has any use for them.

For the variants I considered a dictionary keyed by an enum, which is how the tweens are held in anim. I prefer two named fields, areaNotice and difficultyNotice. With only two variants, a dictionary adds lookups and a loop without making anything clearer, and a loop over registered entries would silently skip a message node that never got assigned. With fixed fields a missing node still fails with a null reference when a notice opens, as it does at present.

For the images a loop is the right shape, because both are treated identically. The setup step walks areaImages and finds each widget by objectName; SetArea walks the same array and looks up each spriteName. I leave the FindByName calls in InitializeAfterSetupGameObjectList and do not move them into the switch. Moving them would rely on the base class passing those two objects to the switch as well, which is probably so, but I gain nothing by depending on it.

Take OpenDifficulty with a difficulty whose byte value is 2. Today it calls SetArea, sets the sprite name to "txt_stageDifficulty_2", sets the area message inactive and the difficulty message active, and plays the OPEN tween. Afterwards it does the same up to the sprite name and then calls ShowNotice with difficultyNotice. There the area comparison gives false and the difficulty comparison gives true, so the two SetActive calls receive the same values in the same order, followed by the same tween. OpenArea gives true and then false, again matching the present calls.

For the images, suppose the loaded array holds sprites named img2 and img1, in that order. At present index 0 gets img1 and index 1 gets img2, because the lookup is by name. With the loop, the "2d0" widget gets img1 and the "2d1" widget gets img2. If the array holds only img1, Array.Find yields null for the second name, so that widget's sprite2D becomes null both before and after. That matters because the component is reused: a missing image must clear the slot and not keep the previous area's picture.

The lambda in SetArea now captures the loop variable, which deserves a moment's thought. Older C# compilers share one foreach variable across iterations, and that bites when a delegate runs later. Here Array.Find runs the predicate to completion before the loop moves on, so each search compares against the right spriteName under either rule.

The order of work within an open call should also stay put. SetArea comes first, then the difficulty sprite, then visibility and the tween. If the area lookup throws, no message node has been touched, and I want to keep that. For this reason ShowNotice does not take the area id or call SetArea itself; folding that in would either push the sprite name ahead of the lookup or need an extra parameter for the difficulty variant.

On the outside, nothing moves. The quest task adds this component at runtime, assigns OnTap, and calls OpenArea, OpenDifficulty and Close; those names and signatures remain as they are. The info texts are still written once during initialization with the same ids and the same second argument of 1. The comment saying they are not refreshed remains true, while the one about list order goes away with the list. The header remark about a fixed order also has to be reworded.

A test should pin the behaviour that the restructuring could disturb. Opening an area and then a difficulty should leave only the difficulty message active, and the opposite sequence only the area message. Supplying sprites in reversed order should still put img1 on "2d0" and img2 on "2d1", and leaving img2 out should empty the second widget even if an earlier area filled it. I would also check that the "loc0" label carries text 3276901u and "loc1" carries 3276902u, since that crossed numbering is the easiest thing to get wrong here.

@@ -2,8 +2,8 @@
  * Shows an unlock notice for either a new area or a new difficulty, along with the area's name and
  * two images, and relays taps on "node2" to OnTap. Both open paths call SetArea first and then
  * show exactly one of the two message nodes before playing the open tween. The two info labels are
- * filled once in InitializeAfterSetupGameObjectList, which also collects the image sprites in a
- * fixed order.
+ * filled once in InitializeAfterSetupGameObjectList, which also finds the widget of each entry in
+ * areaImages.
  */
 using UnityEngine;
 using System;
@@ -21,14 +21,41 @@
 
 	private UILabel areaNameLabel;
 
-	private List<UI2DSprite> areaImageSprites = new List<UI2DSprite>();
+	// One area image: the object that shows it and the name of the sprite it receives in SetArea.
+	private class AreaImage
+	{
+		public readonly string objectName;
+		public readonly string spriteName;
+		public UI2DSprite widget;
 
-	private GameObject areaMessage;
-	private GameObject difficultyMessage;
+		public AreaImage(string objectName, string spriteName)
+		{
+			this.objectName = objectName;
+			this.spriteName = spriteName;
+		}
+	}
+	private AreaImage[] areaImages = new AreaImage[] {
+		new AreaImage("2d0", "img1"),
+		new AreaImage("2d1", "img2"),
+	};
+
+	// One kind of unlock notice: the message node shown for it, its info label and the id of the
+	// text in that label.
+	private class Notice
+	{
+		public readonly uint infoTextId;
+		public GameObject message;
+		public UILabel infoLabel;
+
+		public Notice(uint infoTextId)
+		{
+			this.infoTextId = infoTextId;
+		}
+	}
+	private Notice areaNotice = new Notice(3276902u);
+	private Notice difficultyNotice = new Notice(3276901u);
+
 	private UISprite difficultySprite;
-
-	private UILabel newAreaOpenInfoLabel;
-	private UILabel newDifficultyOpenInfoLabel;
 
 	public Action OnTap;
 
@@ -47,19 +74,19 @@
 				EventDelegate.Add(btn.onClick, new EventDelegate.Callback(this.tap));
 			}	break;
 			case "node0":
-				this.areaMessage = obj.obj;
+				this.areaNotice.message = obj.obj;
 				break;
 			case "node1":
-				this.difficultyMessage = obj.obj;
+				this.difficultyNotice.message = obj.obj;
 				break;
 			case "icon0":
 				this.difficultySprite = obj.obj.GetComponent<UISprite>();
 				break;
 			case "loc0":
-				this.newDifficultyOpenInfoLabel = obj.obj.GetComponent<UILabel>();
+				this.difficultyNotice.infoLabel = obj.obj.GetComponent<UILabel>();
 				break;
 			case "loc1":
-				this.newAreaOpenInfoLabel = obj.obj.GetComponent<UILabel>();
+				this.areaNotice.infoLabel = obj.obj.GetComponent<UILabel>();
 				break;
 			case "text0":
 				this.areaNameLabel = obj.obj.GetComponent<UILabel>();
@@ -70,14 +97,14 @@
 	protected override void InitializeAfterSetupGameObjectList()
 	{
 		var component = this.CurrentGameObjectList;
-		// The order matters: index 0 ("2d0") receives the sprite named img1, and index 1 ("2d1")
-		// receives img2 in SetArea.
-		this.areaImageSprites.Add(component.FindByName("2d0").GetComponent<UI2DSprite>());
-		this.areaImageSprites.Add(component.FindByName("2d1").GetComponent<UI2DSprite>());
+		foreach (var image in this.areaImages)
+		{
+			image.widget = component.FindByName(image.objectName).GetComponent<UI2DSprite>();
+		}
 
 		// These texts are set once here and are not refreshed when the notice opens again.
-		this.newDifficultyOpenInfoLabel.text = G.stringsParamHolder.Param<string>(3276901u, 1);
-		this.newAreaOpenInfoLabel.text = G.stringsParamHolder.Param<string>(3276902u, 1);
+		this.difficultyNotice.infoLabel.text = G.stringsParamHolder.Param<string>(this.difficultyNotice.infoTextId, 1);
+		this.areaNotice.infoLabel.text = G.stringsParamHolder.Param<string>(this.areaNotice.infoTextId, 1);
 	}
 
 	void tap()
@@ -99,19 +126,24 @@
 		string spriteName = "txt_stageDifficulty_" + ((byte)difficulty).ToString();
 		this.difficultySprite.spriteName = spriteName;
 
-		// Hides the area message and shows the difficulty one, so only one message is visible at a
-		// time.
-		this.areaMessage.SetActive(false);
-		this.difficultyMessage.SetActive(true);
-		this.anim[eANIMATION.OPEN].Play();
+		this.ShowNotice(this.difficultyNotice);
 	}
 
 	public void OpenArea(byte areaid)
 	{
 		this.SetArea(areaid);
 
-		this.areaMessage.SetActive(true);
-		this.difficultyMessage.SetActive(false);
+		this.ShowNotice(this.areaNotice);
+	}
+
+	/// <summary>
+	/// Shows the message node of the given notice, hides the other one so that only one message is
+	/// visible at a time, and plays the open tween.
+	/// </summary>
+	private void ShowNotice(Notice notice)
+	{
+		this.areaNotice.message.SetActive(notice == this.areaNotice);
+		this.difficultyNotice.message.SetActive(notice == this.difficultyNotice);
 		this.anim[eANIMATION.OPEN].Play();
 	}
 
@@ -132,12 +164,12 @@
 	{
 		var data = AreaData.Get(areaid);
 		var sprites = G.dataloadManager.LoadAsAreaImages(data.area_model_id);
-		this.areaImageSprites[0].sprite2D = Array.Find<Sprite>(sprites, (sprite) => {
-			return sprite.name.Equals("img1");
-		});
-		this.areaImageSprites[1].sprite2D = Array.Find<Sprite>(sprites, (sprite) => {
-			return sprite.name.Equals("img2");
-		});
+		foreach (var image in this.areaImages)
+		{
+			image.widget.sprite2D = Array.Find<Sprite>(sprites, (sprite) => {
+				return sprite.name.Equals(image.spriteName);
+			});
+		}
 		this.areaNameLabel.text = data.name;
 	}
 }
